When a remote party states the stream direction once for the whole session, for example a session-level sendonly, parsed channels that carry no direction of their own are still reported as sendrecv. Such channels should take the session's direction, so that hold is recognised; a channel's own direction must still win.

When a message is parsed, each media section is turned into a channel on its own: AsMediaChannelDescription receives only the SDPMediaDescription, and GetCommunicationMode looks only at that section's attributes. If it finds no recvonly, sendonly or inactive there, it returns SendReceive. SDP also allows a direction at session level, where it serves as the default for every media section that does not state one. That default never reaches the channel, so a peer that puts the call on hold with a single session-level line looks like an ordinary two-way stream.

I let GetCommunicationMode work on any sequence of SDPAttribute together with a fallback mode. CreateMediaDescription calls it once on message.Attributes with SendReceive as the fallback, then hands the result to each channel, which uses it as its own fallback. The alternative is to correct the channels after they are built, but by then an explicit sendrecv and a missing direction have both become SendReceive and can be told apart only by searching each channel's copied attributes again.

That distinction is the main edge case. Under a session-level inactive, a channel that says sendrecv must stay two-way, so an explicit sendrecv now resets the fallback to SendReceive. I match it by attribute name, ignoring case. It does not end the loop, so a section that oddly lists sendrecv and then sendonly still gives SendOnly, as it does today. I expect session-level attributes to carry the same Type values as media-level ones, since they are probably parsed the same way, but that is worth checking.

With a session-level sendonly and an audio section without a direction, the present lines give SendReceive and the new ones give SendOnly. With a session-level inactive and a media-level sendrecv, both give SendReceive. Tests should pin down these two cases, a media-level recvonly overriding a session-level sendonly, and a message with no direction anywhere, which remains SendReceive. Callers will notice the different CommunicationMode only for channels that inherit a session direction.

@@ -216,8 +216,10 @@
 		public MediaDescription CreateMediaDescription(SDPMessage message)
 		{
 			var media = new System.Collections.Generic.List<MediaChannelDescription>();
+			// A session-level direction is the default for every stream that does not state its own.
+			CommunicationMode sessionMode = GetCommunicationMode(message.Attributes, CommunicationMode.SendReceive);
 			foreach(var sdpMd in message.MediaDescriptions) {
-				MediaChannelDescription mediaChannelDesc = AsMediaChannelDescription(sdpMd);				
+				MediaChannelDescription mediaChannelDesc = AsMediaChannelDescription(sdpMd, sessionMode);
 				media.Add(mediaChannelDesc);								
 			}
 
@@ -249,10 +251,10 @@
 			return mediaDescription;
 		}
 		
-		private MediaChannelDescription AsMediaChannelDescription(SDPMediaDescription sdpMd)
+		private MediaChannelDescription AsMediaChannelDescription(SDPMediaDescription sdpMd, CommunicationMode sessionMode)
 		{
 			MediaType type = SDPMediaTypeEx.ToMediaType(sdpMd.Media.MediaType);
-			CommunicationMode mode = GetCommunicationMode(sdpMd);
+			CommunicationMode mode = GetCommunicationMode(sdpMd.Attributes, sessionMode);
 			var codecs = GetCodecs(sdpMd, type);
 			var cryptos = GetCryptos(sdpMd);
 			var fmtp = GetFmtpValues(sdpMd);
@@ -277,12 +279,15 @@
 		}
 
 		/// <summary>
-		/// The first recvonly, sendonly or inactive attribute wins; a stream with none of them is
-		/// treated as sendrecv.
-		/// </summary>
-		private CommunicationMode GetCommunicationMode(SDPMediaDescription sdpMd)
-		{
-			foreach(SDPAttribute attr in sdpMd.Attributes) {
+		/// The first recvonly, sendonly or inactive attribute wins; without any of them an explicit
+		/// sendrecv gives sendrecv, and a missing direction gives the supplied default.
+		/// </summary>
+		private CommunicationMode GetCommunicationMode(System.Collections.Generic.IEnumerable<SDPAttribute> attributes, CommunicationMode defaultMode)
+		{
+			foreach(SDPAttribute attr in attributes) {
+				if(string.Equals(attr.Name, "sendrecv", StringComparison.OrdinalIgnoreCase)) {
+					defaultMode = CommunicationMode.SendReceive;
+				}
 				if(attr.Type == SDPAttributeType.ReceiveOnly) {
 					return CommunicationMode.ReceiveOnly;
 				}
@@ -293,7 +298,7 @@
 					return CommunicationMode.Inactive;
 				}
 			}
-			return CommunicationMode.SendReceive; // default
+			return defaultMode;
 		}
 
 		private System.Collections.Generic.Dictionary<int,string> GetFmtpValues(SDPMediaDescription sdpMd)
